Adding a team to another team through the member route does not really move it. The team joins the new parent's group but is never taken out of the group it was in, so it can belong to two groups while recording one parent. The action also never checks the chain of parents, so a team can be placed under one of its own sub teams.

Adding should move the team and refuse such loops with the existing "already a member" error. Managers also need to remove a direct sub team with DELETE on `member/{id}` and `team_id`, which moves it up one level, and to list a team's direct sub teams by page.

The hierarchy of teams is stored twice. Each `Team` has a `ParentId`, and each team's membership group is nested as a sub group of whatever sits above it. Both records have to change together whenever a team moves. The delete action does this: for every sub team it calls `RemoveSubGroup` on the group of the deleted team, then `AddSubGroup` on the group above, and then it saves the new `ParentId`.

The member action does only part of that work. When `team_id` is given, it calls `AddSubGroup(team.MembershipId, subTeam.MembershipId, token)` and sets `ParentId` to `team.Id`. Nothing there removes the sub team from the group it was in before. `ParentId` holds a single value and is overwritten, while the group links accumulate.

Take Sales and Support as top-level teams and EMEA as a sub team of Sales. Adding EMEA to Support today puts EMEA's group into Support's group and sets EMEA's `ParentId` to Support, but EMEA's group also stays inside the Sales group. Anything that counts or resolves members through the Sales group then probably still includes the people of EMEA. With the new code, the Sales group is found through EMEA's current `ParentId`, EMEA is removed from it, and only then does EMEA join Support.

A top-level team has the same problem one level higher. The delete action puts a sub team with no remaining parent under the organization's own group, so that group is where a team without a parent belongs. When such a team is added to another team today, its direct link to the organization's group stays. The lookup therefore has to cover both cases: the parent's `MembershipId` when there is a parent, and `MembershipId<Organization>` for the team's `OrganizationId` when there is none.

The second gap is loops. The action compares the two organizations and looks for `team.MembershipId` among the groups of the sub team, but it never follows `ParentId` upwards. Suppose someone adds Sales to EMEA while EMEA is under Sales. According to the comment on that check, it looks at the groups Sales belongs to, and EMEA is not one of them. Unless the membership service refuses the call itself, Sales gets EMEA as its parent while EMEA still has Sales, and neither of them reaches the top level any more.

I add `IsWithin`, which starts at the receiving team and walks up through `ParentId` until it finds the candidate or runs out of parents. For the Sales and EMEA request it visits EMEA, then Sales, finds a match, and the action returns an error before any group changes. Because the walk starts at the receiving team itself, adding a team to itself is refused by the same check. The existing code may already have produced loops in stored data, so the walk remembers the ids it has visited and stops when one repeats.

For the error I reuse `Lang.Add__0__is_already_a_member_of__1__` with `team.Name` and `subTeam.Name`, the same arguments in the same order as the existing check. This reads correctly here, because the receiving team really is below the team being added. A new text would have to go into the language resources, and the existing one already tells the caller why the request is refused. It also means that a request which both checks would refuse gets the same answer whichever check runs first.

Undoing an addition is the missing half of the member route. Today a sub team can only leave its parent by being added to some other team or when the parent is deleted. I give the route a `DELETE` counterpart that takes `team_id` and moves the sub team to the parent of the team it leaves, or to the top level when there is none. I considered always sending it to the top level, but the delete action already moves sub teams up one level, and two different rules for leaving a team would be surprising.

Removal applies only to direct sub teams. If the sub team's `ParentId` is not the id in the route, the action returns `NotFoundAt<Team>` for the sub team and changes nothing. With EMEA under Sales and a team Nordics under EMEA, removing Nordics from EMEA puts it directly under Sales, while removing Nordics from Sales is answered as not found. The action requires write access to both teams, as adding does. Removing an account is a separate concern that goes through `_authz`, so I leave it out, and `account_id` keeps its present behaviour.

A client that wants to remove a sub team first needs to know which ones exist. `Members` yields accounts only, and mixing teams into its result would break anyone who reads each entry as a person. A separate `SubTeams` action is safer. It has the same kind of route, paging filter and `NamedValue` result, and requires read access to the team. It sorts by name and then by `CreatedOn`, because paging needs a defined order and two teams may share a name. It lists one level, which is exactly the set that can be removed.

Three actions now move a sub team, so the sequence belongs in one place. `MoveSubTeam` takes the group to leave, the group to join and the new parent id, performs the two group calls with `Throw()`, and saves. `ParentGroupId` answers which group a team hangs under. I keep the order that the delete action uses today, leaving first and joining second. Its save result is returned, so the member action still answers with the outcome of `SaveAsync`.

The delete action should behave as before. It currently loads the parent once and resolves the organization's group again for every top-level sub team. With `ParentGroupId` the target group is resolved once before the loop, and only when `subTeamIds` is not empty, so deleting a team without sub teams does not gain a lookup of the organization's group that it never needed.

Two limits remain. A team that was moved earlier keeps its old extra link, because only the group of its current parent is removed; repairing existing data would be a separate job. It also still has to be checked how `RemoveSubGroup` responds when the link is not there. If it reports a failure, `Throw()` stops the move before `ParentId` is saved. I prefer that to ignoring the result, because the delete action already treats the same call this way and a silent failure would bring back the double membership.

Tests should pin down both records after each move. Adding EMEA to Support must leave its group in Support's group and not in that of Sales, and a top-level team must leave the organization's group. Adding a team to itself, to a direct sub team or to a deeper one must return the error and leave `ParentId` and the groups untouched. Removing must cover a team with a parent, a team without one, and a sub team that is not a direct child. A delete with several sub teams should still place them all one level up.

@@ -123,8 +123,8 @@
             // while sub teams are updated.
             var subTeamIds = await _repository.Of<Team>(true).Where(e => e.ParentId == entry.Id)
                 .Select(e => e.Id).ToListAsync(token);
-            var parent = await _repository.Of<Team>(true)
-                .FirstOrDefaultAsync(entry.ParentId, token);
+            // The group that takes the sub teams over is looked up once, and only when there are any.
+            var parentGroupId = subTeamIds.Count > 0 ? await ParentGroupId(entry, token) : default;
             foreach (var subTeamId in subTeamIds)
             {
                 var subTeam = await _repository.Of<Team>(true)
@@ -132,14 +132,7 @@
 
                 // Each sub team is detached from this team's group and re-parented to this team's
                 // parent; a null parent leaves it at the top level, under the organization's group.
-                await _memberships.RemoveSubGroup(entry.MembershipId, subTeam.MembershipId, token)
-                    .Throw();
-                if (parent is not null) await _memberships.AddSubGroup(parent.MembershipId, subTeam.MembershipId, token).Throw();
-                else await _memberships.AddSubGroup(await _memberships.MembershipId<Organization>(entry.OrganizationId, token),
-                    subTeam.MembershipId, token).Throw();
-                await _repository.Update(subTeam)
-                    .Set(e => e.ParentId, entry.ParentId)
-                    .SaveAsync(token);
+                await MoveSubTeam(subTeam, entry.MembershipId, parentGroupId, entry.ParentId, token);
             }
 
             // The group is deleted only after every sub team has been moved, so no sub team is
@@ -153,7 +146,8 @@
     /// Add another team or/and a user account to a team.
     /// 
     /// An account can be member of one team.
-    /// A team can be member of another team.
+    /// A team can be member of one other team: adding it moves it out of the parent it had before.
+    /// A team cannot be added to itself or to a team below it.
     /// To add a team to a team, use the 'team_id' query parameter,
     /// otherwise it will assume adding an account (the 'account_id' parameter instead).
     /// </summary>
@@ -187,6 +181,12 @@
             {
                 return Error(string.Format(Lang.Add__0__and__1__does_not_belong_to_the_same_organization_, subTeam.Name, team.Name));
             }
+            // The receiving team must not be the sub team itself or sit anywhere below it, since
+            // the move would close a loop of parents.
+            if (await IsWithin(team, subTeam, token))
+            {
+                return Error(string.Format(Lang.Add__0__is_already_a_member_of__1__, team.Name, subTeam.Name));
+            }
             // A team already listed among the sub team's groups is refused rather than added
             // twice.
             if (await _memberships.Groups(subTeam.MembershipId, token)
@@ -195,10 +195,10 @@
                 return Error(string.Format(Lang.Add__0__is_already_a_member_of__1__, team.Name, subTeam.Name));
             }
 
-            await _memberships.AddSubGroup(team.MembershipId,
-                subTeam.MembershipId, token).Throw();
-            return await _repository.Update(subTeam)
-                .Set(e => e.ParentId, team.Id).SaveAsync(token);
+            // The sub team leaves the group of its current parent, or the organization's group when
+            // it has none, so that it is never nested in both.
+            return await MoveSubTeam(subTeam, await ParentGroupId(subTeam, token),
+                team.MembershipId, team.Id, token);
         }
 
         // With no sub team, the account is granted access to the team.
@@ -206,7 +206,38 @@
     }
 
     /// <summary>
-    /// Team members.
+    /// Remove a direct sub team from a team.
+    /// 
+    /// The sub team is not deleted: it is moved to the parent of the team it leaves,
+    /// or to the top level of the organization when that team has no parent.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="subTeamId"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    [HttpDelete]
+    [Route("member/{id}")]
+    public async Task<IActionResult> RemoveSubTeam(Id id,
+        [FromQuery(Name = "team_id")] Id subTeamId,
+        CancellationToken token)
+    {
+        var team = await _repository.Of<Team>(true)
+            .FirstAsync(id, token);
+        await EnsureCanWrite(team);
+
+        var subTeam = await _repository.Of<Team>(true)
+            .FirstAsync(subTeamId, token);
+        await EnsureCanWrite(subTeam);
+
+        // Only a direct sub team can be removed; a deeper one belongs to another team.
+        if (subTeam.ParentId != team.Id) return NotFoundAt<Team>(subTeamId);
+
+        return await MoveSubTeam(subTeam, team.MembershipId,
+            await ParentGroupId(team, token), team.ParentId, token);
+    }
+
+    /// <summary>
+    /// Accounts that are members of a team; its sub teams are listed by <see cref="SubTeams"/>.
     /// </summary>
     /// <param name="teamId"></param>
     /// <param name="pagingFilter"></param>
@@ -239,4 +270,76 @@
             yield return new NamedValue((Id)value?.Id, value?.Name);
         }
     }
+
+    /// <summary>
+    /// Direct sub teams of a team, ordered by name.
+    /// </summary>
+    /// <param name="teamId"></param>
+    /// <param name="pagingFilter"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    [Produces<NamedValue[]>]
+    [HttpGet("[action]/{teamId}")]
+    public async IAsyncEnumerable<NamedValue> SubTeams([FromRoute] Id teamId,
+        [FromQuery] PagingFilter pagingFilter, [EnumeratorCancellation] CancellationToken token)
+    {
+        var team = await _repository.Of<Team>(true)
+            .FirstAsync(teamId, token);
+        await EnsureCanRead(team);
+
+        // Names may repeat, so the creation date settles the order between pages.
+        var subTeams = await _repository.Of<Team>(true)
+            .Where(e => e.ParentId == team.Id)
+            .OrderBy(e => e.Name)
+            .ThenBy(e => e.CreatedOn)
+            .Skip(pagingFilter.Skip)
+            .Take(pagingFilter.Take)
+            .Select(e => new { e.Id, e.Name })
+            .ToListAsync(token);
+        foreach (var subTeam in subTeams)
+        {
+            yield return new NamedValue(subTeam.Id, subTeam.Name);
+        }
+    }
+
+    /// <summary>
+    /// The membership group a team is nested in: its parent's, or the organization's when the team
+    /// has no parent.
+    /// </summary>
+    private async Task<Id> ParentGroupId(Team team, CancellationToken token)
+    {
+        var parent = await _repository.Of<Team>(true)
+            .FirstOrDefaultAsync(team.ParentId, token);
+        if (parent is not null) return parent.MembershipId;
+        return await _memberships.MembershipId<Organization>(team.OrganizationId, token);
+    }
+
+    /// <summary>
+    /// Whether a team is the given ancestor or sits at any depth below it.
+    /// </summary>
+    private async Task<bool> IsWithin(Team team, Team ancestor, CancellationToken token)
+    {
+        // Visited ids are remembered, so a loop already present in the data ends the walk.
+        var visited = new HashSet<Id>();
+        var current = team;
+        while (current is not null && visited.Add(current.Id))
+        {
+            if (current.Id == ancestor.Id) return true;
+            current = await _repository.Of<Team>(true)
+                .FirstOrDefaultAsync(current.ParentId, token);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Move a team from one membership group to another and record its new parent.
+    /// </summary>
+    private async Task<IActionResult> MoveSubTeam(Team subTeam, Id fromGroupId, Id toGroupId,
+        Id? parentId, CancellationToken token)
+    {
+        await _memberships.RemoveSubGroup(fromGroupId, subTeam.MembershipId, token).Throw();
+        await _memberships.AddSubGroup(toGroupId, subTeam.MembershipId, token).Throw();
+        return await _repository.Update(subTeam)
+            .Set(e => e.ParentId, parentId).SaveAsync(token);
+    }
 }
